Anyone holding a GetWorkflowsResponse cannot tell whether the error code or error message was ever set. An unset code reads the same as an explicit 0, and an unset message the same as null. Callers need to distinguish these cases, with the serialized message staying the same.

The setters for errorMessage and errorCode each finish by turning on a flag, errorMessageFieldSpecified and errorCodeFieldSpecified. These lines record exactly what a caller wants to know, but they give no way to read it from outside. A consumer is left with the values alone, and a default value is ambiguous: a code of 0 may mean that success was stated or that nothing was stated at all.

I want to expose each flag through a small read-only property next to the attribute it describes, hasErrorMessage and hasErrorCode. The obvious alternative is the public errorCodeSpecified name that XmlSerializer recognises. I avoid it because the serializer would then leave out the attribute whenever the flag is false, so the XML for an untouched response would change, and a peer may rely on the present form. A neutral name without a setter has no such effect. XmlSerializer already skips properties of this type that have no setter, and XmlIgnoreAttribute states the intent openly. The new members also carry no ProtoMember number, so the other encoding should probably pass them over as well; that is worth checking against its serializer.

Take a new response on which nothing is assigned. Its errorCode reads 0, and today that is all a caller learns; with the new property, hasErrorCode is false. After errorCode = 0 the value still reads 0, but hasErrorCode is true. Likewise, errorMessage = null leaves the message null while hasErrorMessage becomes true. The flags mean "was assigned", not "holds something useful", and the comments have to say so, otherwise someone will read hasErrorCode as "an error occurred".

A test should pin down both flags as false on a new instance, then true after assigning 0 and null respectively, with each assignment leaving the other flag alone. It should also serialize a response through XmlSerializer and confirm that neither new name appears in the output. Reading XML without an errorCode attribute should leave hasErrorCode false, since the serializer only calls the setter for attributes that are present.

@@ -42,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// True once errorMessage has been assigned, even to null. Not part of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasErrorMessage {
+            get {
+                return this.errorMessageFieldSpecified;
+            }
+        }
+
         [XmlManagedMsg.ProtoMember(8473729)]
         [XmlManagedMsg.List("WorkflowMsg.WorkflowContainer")]
         [System.Xml.Serialization.XmlElementAttribute("container", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -67,5 +77,15 @@
                 this.errorCodeFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True once errorCode has been assigned, even to 0. Not part of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasErrorCode {
+            get {
+                return this.errorCodeFieldSpecified;
+            }
+        }
     }
 }
